When the setup UI can't extract the native helper library from the MSI, nothing says why. An MSI that won't open, a failed query and a missing Binary row all end in the same empty path, and a stream that breaks off midway leaves a truncated library that is handed on as if complete. Extraction should instead fail at once with a message that names the MSI or row concerned and gives the Windows Installer error code where there is one. A missing row should be reported as exactly that. Successful extraction must behave as it does today.

GetDll4Msi talks to msi.dll through functions that report failure by return value, not by exception. The present code mostly discards those values. The status of MsiOpenDatabase is ignored, so is that of MsiRecordSetString, and MsiDatabaseOpenView is declared as returning void, so its status can't even be looked at. Before the read loop, only MsiViewExecute and MsiViewFetch are tested, together in one condition, and when either is non-zero the method just leaves dll null and returns normally.

The result is that very different faults look alike. Take an MSI path that doesn't exist: MsiOpenDatabase returns a non-zero status, say 110, the database handle stays unusable, the later calls fail in turn, and the caller receives null. Take a valid MSI whose Binary table lacks the requested name: the fetch returns 259, and the caller again receives null. Whoever then tries to load the library probably fails with a complaint about the load, one step away from the real fault and without the code that would identify it.

The read loop has a worse variant. It stops when dr is non-zero, but by then it has already written n bytes from buf, and it goes on to close everything as though the stream had ended. If the second read of a 1300-byte stream fails, the file holds the first 512 bytes plus whatever the buffer and n contain at that moment, and its path is returned as a success. That is the one case where the method claims to have worked and has not.

I want each status turned into an exception at the call that produced it. A small helper that takes the status and a short description fits, because the surrounding catch already wraps any exception with the "getDll4Msi failed: " prefix and the finally block already releases the handles. With it, the missing MSI gives "getDll4Msi failed: can't open C:\bundle\setup.msi (error 110)" for that path and status. I considered a single check where the path comes out null, but at that point the code and the failing step are lost. Marshal.GetLastWin32Error is tempting since the imports set SetLastError, yet these functions hand back their error directly, so the return value is the source to trust.

The missing row deserves its own wording. Status 259 means no more items, which is an ordinary answer to a query and not a malfunction, so printing it as a bare number would send people looking in the wrong place. I compare the fetch status with a named constant and say that there is no Binary row with that name in that MSI. Any other non-zero fetch status goes through the helper like the rest.

In the loop the status is checked before the write, so no stale buffer reaches the file, and the condition reduces to n == 512. A healthy 1300-byte stream is still read as 512, 512 and 276 bytes. A stream of exactly 1024 bytes still needs a third read that reports zero bytes, with a success status as far as I know the API, so it isn't mistaken for a failure. A failed read leaves its partial temporary file on disk, as the present code does too; I leave cleanup out of this.

Changing the MsiDatabaseOpenView declaration to UInt32 matches what the native function returns and affects only this private use. The model assigns IsVirtualMachineDetected straight from CppMethods.IsVirtualMachine(), and that signature stays. The visible difference is that an extraction failure now surfaces as the wrapped exception with a specific text. The summary that promises a null dll for a missing row has to be corrected, as does the loop comment that speaks of stopping on a non-zero status.

Tests need a small MSI fixture. They should pin a successful extraction byte for byte, with sizes of 1300 and 1024, a nonexistent MSI path whose message carries the path and a code, and a missing row whose message names the row. The mid-stream failure is hard to provoke with a real file, so that branch probably rests on review.

@@ -42,7 +42,7 @@
         static extern uint MsiOpenDatabase(string szDatabasePath, IntPtr phPersist, out IntPtr phDatabase);
 
         [DllImport("msi.dll", SetLastError = true)]
-        static extern void MsiDatabaseOpenView(IntPtr phDatabase, string v, out IntPtr hView);
+        static extern UInt32 MsiDatabaseOpenView(IntPtr phDatabase, string v, out IntPtr hView);
 
         [DllImport("msi.dll", SetLastError = true)]
         static extern UInt32 MsiViewExecute(IntPtr hView, IntPtr hRecord);
@@ -73,10 +73,27 @@
         static extern UInt32 MsiRecordSetString(IntPtr hRecord, UInt32 iField, string szValue);
 
         /// <summary>
+        /// Status returned by MsiViewFetch when the query has no row left to fetch.
+        /// </summary>
+        private const UInt32 ERROR_NO_MORE_ITEMS = 259;
+
+        /// <summary>
+        /// Throws an exception made of failure and the error code when status, as returned by an
+        /// msi.dll function, is anything but 0 (ERROR_SUCCESS).
+        /// </summary>
+        private static void CheckMsiStatus(UInt32 status, string failure)
+        {
+            if (status != 0)
+            {
+                throw new Exception(failure + " (error " + status + ")");
+            }
+        }
+
+        /// <summary>
         /// Copies the Binary row named dllName from msiName, resolved against
         /// WixBundleOriginalSourceFolder, into a new temporary file and returns its path in dll.
-        /// dll stays null when the query fetches no row, and any exception is rethrown wrapped with
-        /// a "getDll4Msi failed: " prefix.
+        /// A failed msi.dll call or a missing row raises an exception that says which step failed,
+        /// and any exception is rethrown wrapped with a "getDll4Msi failed: " prefix.
         /// </summary>
         private static void GetDll4Msi(string msiName, string dllName, out string dll)
         {
@@ -90,32 +107,35 @@
                 dll = null;
                 try
                 {
-                    MsiOpenDatabase(Path.Combine(App.Current.Engine.StringVariables["WixBundleOriginalSourceFolder"], msiName),
-                        IntPtr.Zero, out phDatabase);
+                    var msiPath = Path.Combine(App.Current.Engine.StringVariables["WixBundleOriginalSourceFolder"], msiName);
+                    CheckMsiStatus(MsiOpenDatabase(msiPath, IntPtr.Zero, out phDatabase), "can't open " + msiPath);
                     // This one-field parameter record supplies the value for the ? placeholder in
                     // the query below.
                     phParams = MsiCreateRecord(1);
-                    MsiRecordSetString(phParams, 1, dllName);
-                    MsiDatabaseOpenView(phDatabase, "SELECT `Data` FROM `Binary` WHERE `Name`=?", out phView);
-                    // Both calls return 0 (ERROR_SUCCESS) only when the query ran and a row came
-                    // back; otherwise no temporary file is created.
-                    if (MsiViewExecute(phView, phParams) == 0 && MsiViewFetch(phView, ref phRecord) == 0)
+                    CheckMsiStatus(MsiRecordSetString(phParams, 1, dllName), "can't set the query parameter to " + dllName);
+                    CheckMsiStatus(MsiDatabaseOpenView(phDatabase, "SELECT `Data` FROM `Binary` WHERE `Name`=?", out phView),
+                        "can't open a view on the Binary table of " + msiPath);
+                    CheckMsiStatus(MsiViewExecute(phView, phParams), "can't query the Binary table of " + msiPath);
+                    // The fetch returns 0 (ERROR_SUCCESS) only when a row came back; otherwise no
+                    // temporary file is created.
+                    var fetchStatus = (UInt32)MsiViewFetch(phView, ref phRecord);
+                    if (fetchStatus == 0)
                     {
                         dll = Path.GetTempFileName();
                         using (var fs = new FileStream(dll, FileMode.OpenOrCreate))
                         {
                             // n is both the buffer size passed in and the byte count returned. A
                             // full 512 means more data may follow, so the loop stops on the first
-                            // short read or non-zero status: a 1300-byte stream is read as 512,
-                            // 512 and 276 bytes. n needs no reset, because the loop only repeats
-                            // while it is still 512.
+                            // short read: a 1300-byte stream is read as 512, 512 and 276 bytes. A
+                            // non-zero status throws before that chunk is written. n needs no
+                            // reset, because the loop only repeats while it is still 512.
                             UInt64 n = 512;
-                            UInt32 dr;
                             do
                             {
-                                dr = MsiRecordReadStream(phRecord, 1, buf, &n);
+                                CheckMsiStatus(MsiRecordReadStream(phRecord, 1, buf, &n),
+                                    "can't read " + dllName + " from " + msiPath);
                                 fs.Write(buf, 0, (int)n);
-                            } while (n == 512 && dr == 0);
+                            } while (n == 512);
                             MsiViewClose(phView);
                             MsiCloseHandle(phRecord);
                             MsiCloseHandle(phDatabase);
@@ -127,6 +147,14 @@
                             fs.Close();
                         }
                     }
+                    else if (fetchStatus == ERROR_NO_MORE_ITEMS)
+                    {
+                        throw new Exception("no Binary row named " + dllName + " in " + msiPath);
+                    }
+                    else
+                    {
+                        CheckMsiStatus(fetchStatus, "can't fetch the Binary row named " + dllName + " from " + msiPath);
+                    }
                 }
                 catch (Exception ex)
                 {
